The handler that stores the global highside configuration spells out each of its two refusals in full. The same sentence is typed once for the log and again for the response, and the same Error response is assembled by hand in both places, so a reworded message can easily reach one and miss the other. The lowside check is also buried two conditions deep. Tidy this so each refusal text exists once and the decision in Handle reads at a glance. Results, message texts, log output and the order of service calls must stay exactly as they are.

Handle has two ways to refuse a request. One is a request to enable highside while the lowside configuration is enabled, the other is SetGlobalHighsideConfig returning false. Both branches do the same thing: call LogError with a sentence, then build a SetGlobalHighsideConfigurationCommandResponse with Result set to Error and ResponseMessage set to that same sentence. The only real difference between them is the sentence, yet each branch carries it twice as a separate literal.

That is the weakness worth fixing. Nothing ties the logged text to the returned text, so someone who rewords one literal can leave the other behind, and whoever compares a client's message with the log then finds two different sentences. The compiler has no way to notice. A third refusal would most likely be written by copying the block again, which makes the pairing a little weaker each time.

The second awkward part is the nesting. The outer condition tests request.Configuration.Enabled, the lookup happens inside it, and an inner condition tests lowsideConfig?.Enabled == true. There is no code in the outer block that applies when the inner test fails, so the two conditions are really one: the request enables highside and lowside is enabled. Reading it as one sentence is easier than following two levels of braces with a comment wedged between them.

I want one private method, LogAndReturnError, that takes the message, logs it and returns the Error response carrying it. Each refusal then becomes a single return with its sentence written once. Holding the sentences in constants would also stop the texts drifting apart, but each branch would still pair a log call with a hand-built response, so half of the repetition would survive. Since each sentence is needed at only one call once the helper exists, a constant adds nothing and the literal can stay where the decision is made.

For the lowside side I move the lookup and its null-tolerant comparison into IsGlobalLowsideEnabled and join it to the request test with &&. The order matters here. The operator evaluates the right side only when the left is true, so a request with Enabled false still makes no call to GetGlobalLowsideConfig. Fetching the lowside configuration first and combining the values afterwards would look just as tidy, but it would add a service call, and a possible failure, to requests that merely switch highside off. The cancellation token is passed on as before, and an exception from the lookup still comes out of Handle, because the helper awaits the call and catches nothing.

Take a request with Enabled true while the lowside configuration has Enabled true. Today the outer test passes, the inner comparison is true, the sentence about the active lowside configuration is logged and an Error response with that sentence comes back before any write. With the new shape the left operand is true, IsGlobalLowsideEnabled returns true, and the helper logs and returns the same sentence, again before the write. If the lookup gives null instead, lowsideConfig?.Enabled is null, the comparison with true is false under both shapes, and the handler moves on to build the entity. I keep the explicit == true for that reason, and the comment explaining it moves along with the comparison.

One detail in the helper needs care. LogError treats its first argument as a message template, so a sentence containing braces would be read as placeholders. Neither of the present sentences has any, which means passing the parameter straight through yields the same template and the same text as the literals do now. Logging through a "{Message}" placeholder would be safer for arbitrary text, but it would change the template that structured log sinks may group by, and the log output is meant to stay put. I note the restriction in a comment instead. A code analyzer may suggest a constant template there; I accept that for two fixed sentences.

The success return stays as it is. It sets only Result and leaves ResponseMessage alone, so routing it through a shared factory would mean assigning a message value it does not assign today. The == false comparison on the write also stays, because it is not part of the repetition. The comment at the top of the file gets a small adjustment so that it mentions the shared path for refusals.

Tests should pin the behaviour rather than the helpers. With Enabled false, the lowside service is never called. With Enabled true, a lowside result of null or Enabled false reaches the write, while Enabled true returns Error and never calls SetGlobalHighsideConfig. When the write returns false, the result is Error. In both refusals the logged text should equal ResponseMessage, which is the property this change is meant to secure.

@@ -2,8 +2,8 @@
  * Stores the global highside configuration but refuses to enable it while the global lowside
  * configuration is enabled. The lowside lookup only runs when the request enables highside. The
  * request DTO is then copied into a new entity and handed to the highside config service, and a
- * false return becomes an Error. Both refusals log an error and return Error with a message, while
- * success returns Success alone.
+ * false return becomes an Error. Both refusals go through one helper, which logs the message as an
+ * error and returns Error with that same message, while success returns Success alone.
  */
 using MediatR;
 using Mddso.Common.Services.Interfaces;
@@ -37,22 +37,9 @@
 
             // A request with Enabled false skips the lowside lookup, so it is accepted whatever
             // the lowside state.
-            if (request.Configuration.Enabled)
+            if (request.Configuration.Enabled && await IsGlobalLowsideEnabled(cancellationToken))
             {
-                var lowsideConfig = await _lowsideConfigService.GetGlobalLowsideConfig(cancellationToken);
-                // A missing (null) lowside configuration and one with Enabled false both pass;
-                // only an explicit true blocks. Example: request Enabled true with lowside Enabled
-                // true gives Error and nothing is written, while lowside null goes on to the write
-                // below.
-                if (lowsideConfig?.Enabled == true)
-                {
-                    _logger.LogError("Global highside configuration cannot be enabled while the global lowside configuration is active.");
-                    return new SetGlobalHighsideConfigurationCommandResponse
-                    {
-                        Result = SetGlobalHighsideConfigurationCommandResponse.ResultType.Error,
-                        ResponseMessage = "Global highside configuration cannot be enabled while the global lowside configuration is active."
-                    };
-                }
+                return LogAndReturnError("Global highside configuration cannot be enabled while the global lowside configuration is active.");
             }
 
             // The entity is built fresh from the request, not read and modified, and only
@@ -67,12 +54,7 @@
             // fixed message.
             if (await _highsideConfigService.SetGlobalHighsideConfig(configurationToSet, cancellationToken) == false)
             {
-                _logger.LogError("Global highside configuration could not be updated.");
-                return new SetGlobalHighsideConfigurationCommandResponse
-                {
-                    Result = SetGlobalHighsideConfigurationCommandResponse.ResultType.Error,
-                    ResponseMessage = "Global highside configuration could not be updated."
-                };
+                return LogAndReturnError("Global highside configuration could not be updated.");
             }
 
             return new SetGlobalHighsideConfigurationCommandResponse
@@ -80,5 +62,30 @@
                 Result = SetGlobalHighsideConfigurationCommandResponse.ResultType.Success
             };
         }
+
+        /// <summary>
+        /// Looks up the global lowside configuration and tells whether it is enabled.
+        /// </summary>
+        private async Task<bool> IsGlobalLowsideEnabled(CancellationToken cancellationToken)
+        {
+            var lowsideConfig = await _lowsideConfigService.GetGlobalLowsideConfig(cancellationToken);
+            // A missing (null) lowside configuration and one with Enabled false both count as not
+            // enabled; only an explicit true blocks.
+            return lowsideConfig?.Enabled == true;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and returns an Error response carrying the same message.
+        /// </summary>
+        private SetGlobalHighsideConfigurationCommandResponse LogAndReturnError(string message)
+        {
+            // The message is also the log template, so it must not contain braces.
+            _logger.LogError(message);
+            return new SetGlobalHighsideConfigurationCommandResponse
+            {
+                Result = SetGlobalHighsideConfigurationCommandResponse.ResultType.Error,
+                ResponseMessage = message
+            };
+        }
     }
 }
